Pressing the tutorial button on the main menu gives no sign that anything is happening. Bolt has to start before the tutorial scene is loaded, and until then the menu looks idle and its other buttons still work, so a player can press the tutorial again or walk off into another scene mid-start. Please make the tutorial label visibly show that it is starting, and have tutorial, join, host, options and loadouts ignore presses meanwhile. Quitting must stay possible. If Bolt has not started after 15 seconds, adjustable in the inspector, the menu should become usable again.

StartTutorial does one thing today: it calls BoltLauncher.StartSinglePlayer and returns. The move to the tutorial happens in BoltStartDone, which creates the host's player manager and calls BoltNetwork.LoadScene for the "Tutorial" scene when BoltNetwork.isServer is true. Between those two moments nothing in the menu records that a start is under way, so nothing can be shown and nothing can be held back.

That gap matters because the other buttons act at once. JoinGame and HostGame call SetPlayerName and then SceneManager.LoadScene, while Options and Loadouts go straight to LoadScene. If one of them is pressed while Bolt is starting, the scene holding this listener is replaced. The menu is then probably gone by the time Bolt is ready, which would leave a single-player session running with nobody to load the tutorial. A second press on the tutorial simply calls StartSinglePlayer again.

What is missing is a small piece of state. I want three values rather than a boolean: idle, Bolt starting, and scene loading. The last two both mean the menu is on hold, but they differ in one respect. Waiting for Bolt needs a time limit, whereas once the networked load has been requested, releasing the menu on a timer would reopen the same hole during a slow load. One property that is true for anything but idle lets every button ask the same question.

For feedback I reuse the tutorial label. A separate status text would need a new object wired into the scene, and the example scene setup assigns each of the menu's texts by hand, so an extra one would be null there. A new word such as "starting" would need a translation in Localization, which is outside this change. Moving dots behind the already localized label need neither, and they read the same way in any language.

The animation belongs in Update, which returns immediately while the menu is idle. Otherwise it adds Time.deltaTime to the wait and derives the number of dots from it: one plus the count of whole half-second steps, modulo three. A wait of 0 gives one dot, 0.5 gives two, 1.0 gives three, and 1.5 is back to one. I also set the label directly in StartTutorial, so the first dot is there without waiting for the next Update. Summing deltaTime suits the limit as well, because Unity caps that value per frame, so one long stall while Bolt initialises does not use up the whole allowance.

The limit exists because a hold that depends on a callback must have a way out. If BoltStartDone never arrives, or arrives without isServer being true, the menu would otherwise stay dead until the player quits. After tutorialStartTimeout seconds, 15 by default, the state returns to idle and the plain label comes back. It is a public field, so it can be tuned in the inspector like the other settings, and its initialiser covers menus that do not set it. A value of zero releases the hold on the next Update, which effectively switches it off. I considered a failure callback from Bolt instead, but its signature depends on the Bolt version, and it would not help with a start that just hangs.

Order matters in StartTutorial. The state has to be set before StartSinglePlayer is called, because if BoltStartDone were ever raised from inside that call, a later assignment would overwrite the loading state with the starting one and the timer would run during the load. In BoltStartDone I set the loading state inside the isServer branch unconditionally. That also covers Bolt answering after the limit has passed: the tutorial still loads, as it would today, and the menu goes back on hold while it does.

Take a player who presses the tutorial and then, one second later with Bolt still starting, presses host. Under the present lines SetPlayerName runs and "HostGameScene" is loaded on top of the pending start. Under the new ones HostGame returns first, so neither the name nor the scene changes, and the label carries on with its dots. If the same player waits until 15 seconds have accumulated without an answer, the label loses its dots and the next press on host behaves exactly as it does now.

In JoinGame and HostGame the check comes before SetPlayerName, since an ignored press should have no side effect at all. QuitGame gets no check: leaving the application is always a reasonable answer to a slow start. With no tutorial pending, every method takes the same path as before, so the existing tests that click join, host, options and loadouts should be unaffected.

Tests should pin down four things: that options, loadouts, join and host leave the scene alone while a start is pending; that a second tutorial press does not start Bolt again; that the label gains its dots and returns to the plain text at the limit; and that the limit no longer applies once BoltStartDone has requested the scene. The comment at the top of the class also needs to mention the hold, because it currently describes the wait without saying what the menu does during it.

@@ -2,7 +2,9 @@
  * Main menu. On Awake it makes sure a canvas manager exists, shows the stored player name and
  * fills the localized button labels. Buttons load scenes directly, and joining or hosting saves
  * the typed name first. The tutorial starts Bolt in single-player mode. The scene change only
- * happens later, in the BoltStartDone callback this GlobalEventListener receives.
+ * happens later, in the BoltStartDone callback this GlobalEventListener receives. From the press
+ * until that scene change the tutorial label shows moving dots and the buttons that load scenes
+ * are ignored. If Bolt does not start in time, the menu becomes usable again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,23 @@
     public Text options;
     public Text tutorial;
 
+    [Header("Tutorial")]
+    // Seconds to wait for Bolt to start before the menu can be used again.
+    public float tutorialStartTimeout = 15f;
+
+    private enum TutorialState { Idle, StartingBolt, LoadingScene }
+
+    // Seconds between changes of the dots behind the tutorial label, and the most dots shown.
+    private const float dotInterval = 0.5f;
+    private const int maxDots = 3;
+
+    private TutorialState tutorialState = TutorialState.Idle;
+    private float tutorialWait;
+
+    private bool TutorialPending {
+        get { return tutorialState != TutorialState.Idle; }
+    }
+
     private void Awake() {
         if (CanvasCreator.singleton == null) {
             // The canvas manager prefab is only created when no CanvasCreator singleton is
@@ -36,6 +55,29 @@
         SetLocalization();
     }
 
+    private void Update() {
+        if (!TutorialPending) {
+            return;
+        }
+
+        tutorialWait += Time.deltaTime;
+
+        // The timeout only covers Bolt starting up. Once the scene is loading, the menu stays on
+        // hold until it is replaced.
+        if (tutorialState == TutorialState.StartingBolt && tutorialWait >= tutorialStartTimeout) {
+            tutorialState = TutorialState.Idle;
+            tutorial.text = Localization.menus.tutorial;
+            return;
+        }
+
+        ShowTutorialProgress();
+    }
+
+    private void ShowTutorialProgress() {
+        int dots = 1 + (int)(tutorialWait / dotInterval) % maxDots;
+        tutorial.text = Localization.menus.tutorial + new string('.', dots);
+    }
+
     private void SetLocalization() {
         hostGame.text = Localization.menus.hostGame;
         joinGame.text = Localization.menus.joinGame;
@@ -46,16 +88,25 @@
     }
 
     public void JoinGame() {
+        if (TutorialPending) {
+            return;
+        }
         SetPlayerName();
         SceneManager.LoadScene("GameBrowserScene");
     }
 
     public void HostGame() {
+        if (TutorialPending) {
+            return;
+        }
         SetPlayerName();
         SceneManager.LoadScene("HostGameScene");
     }
 
     public void Options() {
+        if (TutorialPending) {
+            return;
+        }
         SceneManager.LoadScene("Options");
     }
 
@@ -67,6 +118,9 @@
     }
 
     public void Loadouts() {
+        if (TutorialPending) {
+            return;
+        }
         SceneManager.LoadScene("LoadoutMenu");
     }
 
@@ -78,6 +132,15 @@
     }
 
     public void StartTutorial() {
+        if (TutorialPending) {
+            return;
+        }
+
+        // The state is set first, so that it is in place whenever BoltStartDone arrives.
+        tutorialState = TutorialState.StartingBolt;
+        tutorialWait = 0f;
+        ShowTutorialProgress();
+
         // Only starts Bolt. The tutorial scene is loaded once BoltStartDone fires.
         BoltLauncher.StartSinglePlayer();
     }
@@ -87,6 +150,8 @@
         // On the server, the host's player manager is created before the networked load of the
         // Tutorial scene.
         if (BoltNetwork.isServer) {
+            // This also puts the menu back on hold when Bolt answers after the timeout.
+            tutorialState = TutorialState.LoadingScene;
             Manager.CreatePlayerManagerForHost();
             BoltNetwork.LoadScene("Tutorial", new MapLoadToken());
 
